The helpers for finding named controls in a filtering UI template are uneven. The labels and the fewer/more buttons have no dedicated getter, so template code has to use the general lookup and spell out the part. The getters for the "from" and "to" editors only return BaseEdit, so range templates must cast before using anything specific to their editor.

Please give every label and both buttons their own getters, usable with or without naming a control type, and let callers receive the two range editors as the BaseEdit type they expect. Existing calls must behave as they do now.

The comment on the general GetTemplatedChild admits the gap outright: it says that form exists to reach parts with no dedicated getter, and it gives the labels and the fewer/more buttons as examples. So a caller who wants the search box writes args.GetSearchControl(), while a caller who wants the button beside a values list has to know the part enumeration, pick the right member and supply a type argument. Both are fixed parts of the same template, so the difference looks like an unfinished surface and not a deliberate rule.

The range editors have a milder form of the same problem. GetFromValueEditor and GetToValueEditor both ask for BaseEdit and return BaseEdit. That suits code that only touches what all editors share. A template for a date range or a numeric range, however, usually wants members of the concrete editor, and then the caller has to cast the result or drop back to the general form with the part spelled out.

Take a template whose "from" editor is a DateEdit. Today args.GetFromValueEditor() hands the control back typed as BaseEdit, and the caller casts to DateEdit to reach anything date-specific. With the new overload, args.GetFromValueEditor<DateEdit>() asks for the control under the same FromValueEditor part and the expression is already typed as DateEdit. The plain call still returns BaseEdit, because its body is not touched.

For the buttons, today's route is args.GetTemplatedChild<Control>(FilteringUITemplateParts.MoreButton). Afterwards args.GetMoreButton() asks for the same part with the same Control type argument, and args.GetMoreButton<SimpleButton>() does so with a narrower one. Both go through mapping and the string-based GetTemplatedChild on the args, which is the path the header comment describes, so the control found should be the same one; only the way of asking for it gets shorter.

The main design question is what type the new plain getters should return. The search getter fixes SearchControl, and by analogy I could fix a particular label class and a particular button class. I decide against it, because nothing in these lines says which classes the templates use for those parts, and a "more" button could reasonably be a link-style label. A fixed type that turned out wrong would make the getter useless for that template. Control is what the general form already accepts as its widest constraint, and it covers the common needs: text, visibility, enabled state and the Click event.

Returning only Control would bring back the casting problem I am trying to remove, so each of these getters also gets a generic form constrained to Control. For the range editors the constraint is BaseEdit instead, because the plain getters already promise a BaseEdit there and a looser bound would allow requests that make no sense for a value editor. A mistake such as asking for the "from" editor as a Label then fails to compile.

Having plain and generic methods under one name does not disturb existing callers. The type parameter appears only in the return type and the constraint, so the compiler cannot infer it from args, and a call without type arguments can only bind to the plain method. args.GetToValueEditor() therefore keeps its meaning and its static type. No signature is altered, so already compiled callers are fine as well.

Another option is to tell people to use the general form and simply document it better. It does work for all of these parts, but it leaves each template author choosing between similarly named parts such as FromValueLabel and FromValueEditor, and a slip there still compiles when the requested type is Control. A getter whose name contains the part removes that choice. The general form keeps a real purpose, though, when the part is only known at run time, and its comment should say that now.

Two comments would become wrong otherwise. The general form's summary could no longer cite the labels and buttons as having no getter. The header says each typed getter fixes one part and one control type, which cannot hold once generic getters leave the type to the caller. I restate it: dedicated getters fix the part, plain ones also fix the type, generic ones do not. The remark about several getters sharing ValuesEditor stays, since I leave those alone.

The edge case to think about is a part that is absent from a template, or present with a different type than requested. What happens then is decided by the args' own method, which probably returns null but should be checked there. I do not want these getters to add a policy of their own: they should react just as the existing ones do, so that switching from the general form to a dedicated getter never changes an outcome. For the same reason I keep each body to a single return in the style of GetSearchControl.

The new lookups also rely on the map holding entries for the three label parts and the two button parts. The present comment on the general form says it reaches them, so they should be there, and no new part name has to be introduced. Nothing about the names that templates give their controls changes.

Tests should build args over a template with distinct controls for the from label, to label, values label, fewer button and more button, then check that each getter returns its own control, in both the plain and the generic form. Distinct instances matter, because the likeliest error in such repetitive methods is a swapped part. For the range editors, a test should use different concrete editors on each side and confirm that the generic result is the same reference as the plain one.

@@ -2,7 +2,8 @@
  * Finds named child controls inside a filtering UI template. A FilteringUITemplateParts value is
  * turned into its part-name string through a static map, and the string is passed to the args' own
  * GetTemplatedChild(string) overload. The static constructor fills the map before any extension
- * method runs. Each typed getter fixes one part and one control type. Several getters share the
+ * method runs. Every part in the map has a dedicated getter that fixes the part. The plain getters
+ * also fix the control type, the generic ones leave it to the caller. Several getters share the
  * ValuesEditor part and differ only in the control type they request.
  */
 using CYMENEX.Utils.Filtering.Internal;
@@ -40,8 +41,8 @@
         }
 
         /// <summary>
-        /// The general form reaches parts that have no dedicated getter below, such as the labels
-        /// and the fewer/more buttons.
+        /// The general form takes the part as a value, for callers that choose it at run time. When
+        /// the part is known in advance, use its dedicated getter below.
         /// </summary>
         public static TChild GetTemplatedChild<TChild>(this FilteringUITemplateEventArgs args, FilteringUITemplateParts part) where TChild : Control
         {
@@ -69,9 +70,57 @@
             return args.GetTemplatedChild<BaseEdit>(mapping[FilteringUITemplateParts.FromValueEditor]);
         }
 
+        /// <summary>
+        /// Same lookup as the non-generic overload, but the caller chooses a more specific BaseEdit
+        /// type to receive. The "to" editor below has the same pair.
+        /// </summary>
+        public static TEditor GetFromValueEditor<TEditor>(this FilteringUITemplateEventArgs args) where TEditor : BaseEdit
+        {
+            return args.GetTemplatedChild<TEditor>(mapping[FilteringUITemplateParts.FromValueEditor]);
+        }
+
         public static BaseEdit GetToValueEditor(this FilteringUITemplateEventArgs args)
         {
             return args.GetTemplatedChild<BaseEdit>(mapping[FilteringUITemplateParts.ToValueEditor]);
+        }
+
+        public static TEditor GetToValueEditor<TEditor>(this FilteringUITemplateEventArgs args) where TEditor : BaseEdit
+        {
+            return args.GetTemplatedChild<TEditor>(mapping[FilteringUITemplateParts.ToValueEditor]);
+        }
+
+        /// <summary>
+        /// This getter and the next five cover the labels. The plain forms return Control, which is
+        /// enough for text and visibility; the generic forms return the type the caller names.
+        /// </summary>
+        public static Control GetFromValueLabel(this FilteringUITemplateEventArgs args)
+        {
+            return args.GetTemplatedChild<Control>(mapping[FilteringUITemplateParts.FromValueLabel]);
+        }
+
+        public static TLabel GetFromValueLabel<TLabel>(this FilteringUITemplateEventArgs args) where TLabel : Control
+        {
+            return args.GetTemplatedChild<TLabel>(mapping[FilteringUITemplateParts.FromValueLabel]);
+        }
+
+        public static Control GetToValueLabel(this FilteringUITemplateEventArgs args)
+        {
+            return args.GetTemplatedChild<Control>(mapping[FilteringUITemplateParts.ToValueLabel]);
+        }
+
+        public static TLabel GetToValueLabel<TLabel>(this FilteringUITemplateEventArgs args) where TLabel : Control
+        {
+            return args.GetTemplatedChild<TLabel>(mapping[FilteringUITemplateParts.ToValueLabel]);
+        }
+
+        public static Control GetValuesLabel(this FilteringUITemplateEventArgs args)
+        {
+            return args.GetTemplatedChild<Control>(mapping[FilteringUITemplateParts.ValuesLabel]);
+        }
+
+        public static TLabel GetValuesLabel<TLabel>(this FilteringUITemplateEventArgs args) where TLabel : Control
+        {
+            return args.GetTemplatedChild<TLabel>(mapping[FilteringUITemplateParts.ValuesLabel]);
         }
 
         public static RangeTrackBarControl GetRangeTrackBar(this FilteringUITemplateEventArgs args)
@@ -111,5 +160,29 @@
         {
             return args.GetTemplatedChild<SearchControl>(mapping[FilteringUITemplateParts.SearchControl]);
         }
+
+        /// <summary>
+        /// The fewer/more getters return Control in their plain form, so they do not depend on which
+        /// button class a template uses.
+        /// </summary>
+        public static Control GetFewerButton(this FilteringUITemplateEventArgs args)
+        {
+            return args.GetTemplatedChild<Control>(mapping[FilteringUITemplateParts.FewerButton]);
+        }
+
+        public static TButton GetFewerButton<TButton>(this FilteringUITemplateEventArgs args) where TButton : Control
+        {
+            return args.GetTemplatedChild<TButton>(mapping[FilteringUITemplateParts.FewerButton]);
+        }
+
+        public static Control GetMoreButton(this FilteringUITemplateEventArgs args)
+        {
+            return args.GetTemplatedChild<Control>(mapping[FilteringUITemplateParts.MoreButton]);
+        }
+
+        public static TButton GetMoreButton<TButton>(this FilteringUITemplateEventArgs args) where TButton : Control
+        {
+            return args.GetTemplatedChild<TButton>(mapping[FilteringUITemplateParts.MoreButton]);
+        }
     }
 }
